ChrPreset picks an enemy's colour frames with a long switch that repeats the same index arithmetic for each num. The block widths it relies on live only inside those expressions, apart from the frame counts that Awake loads. A colour index from stage data that is out of range fails with a bare IndexOutOfRangeException that says nothing about which enemy or colour was wrong. For nums without colour blocks, it returns the shared cached array, so any caller that writes into it changes the sprites for every later enemy. Each enemy's block layout should be declared once and in order. A bad colour should fail with a message that names it. Every call should hand back an array that the caller owns.

ChrPreset today is a switch on num with one branch per enemy that has colour variants. Each branch builds a new array from b_Chr[num] using a hand-written index expression: (cl*3)+0..2 for nums 0, 1, 8 and 11, (cl*4)+0..3 for 3, 18 and 26, (cl*5)+0..4 for 7, and plain cl for 17, 37 and 38. Every other num falls to the default branch, which returns b_Chr[num] itself. The only fact that differs between these branches is the block width. That width is spread over ten near-identical lines, and the comment above has to list the valid cl range for each num by hand.

This has three problems. First, the layout knowledge sits in index arithmetic rather than anywhere that can be read against the loader. The comment in case 26 of Awake has to point at "ChrPreset's cl*4" to explain why the 20 slots are filled as five blocks. Second, cl comes from stage data: the enemy controller calls ChrPreset(num,(int)settei[0]) and ChrPreset(num,(int)settei[1]). A bad value therefore surfaces as an IndexOutOfRangeException from an array subscript, with no hint of which num or which cl caused it. Third, the default branch hands out the cached table entry, and the existing comment already warns that writing into it changes the sprites for every later caller. That is a trap in a method whose other branches all return fresh arrays.

I want one table of block widths indexed by num, with one entry per b_Chr slot in Awake's order. ChrPreset then reduces to a single general rule. I'll call the table chrBlock and make it a private static readonly int[48]. A width of 0 means the entry has no colour blocks and is returned whole, which covers every num that reaches the default branch today. The non-zero values are taken directly from the current branches: 3 at 0, 1, 8 and 11; 4 at 3, 18 and 26; 5 at 7; 1 at 17, 37 and 38. I'll lay the initialiser out eight values per row with a trailing index comment, so that a row can be checked against the switch in Awake at a glance.

I considered keeping the switch and just adding a range check to each branch. That leaves ten copies of the same logic, each with its own check, and it does nothing about the layout being invisible. I also considered deriving the width from the frame count somehow. That doesn't work: num 0 has 12 frames in blocks of 3, num 8 also has 12 in blocks of 3, while num 18 has 28 in blocks of 4. The width is a design fact, not something the count implies. A plain table is the honest representation.

The new ChrPreset first reads b_Chr[num] into a local. For a num outside the list this still throws ArgumentOutOfRangeException from the List indexer, exactly as today. It is also important that this lookup runs before the table is indexed. Otherwise a bad num would now hit chrBlock first and throw IndexOutOfRangeException instead, which would be a change that nobody asked for. Since b_Chr and chrBlock both have 48 entries, any num that passes the list lookup is also a valid table index.

With a width of 0, the method copies the whole entry into a new array with Array.Copy and ignores cl, as the default branch does today. This matters because callers pass settei values for all sorts of nums. Starting to validate cl for enemies that have no blocks would break spawns that work now.

With a non-zero width, the valid cl values are 0 up to src.Length / block − 1. I check cl < 0 || cl >= src.Length / block rather than (cl+1)*block > src.Length, so a huge cl from a float cast cannot overflow the multiplication. On failure the method throws ArgumentOutOfRangeException with parameter name "cl", the actual value, and a message such as "num 0 has colour blocks 0..3". Otherwise it allocates a block-sized array and copies block frames starting at cl*block. Array comes from System, which the file already imports, and Array.Find already shows it in use.

It is worth checking that the accepted domain is exactly the one that indexes successfully today. For num 0 the old code needs 3cl ≥ 0 and 3cl+2 < 12, which means cl in 0..3. The new check needs 0 ≤ cl < 12/3 = 4, the same range. For num 18 the old code needs 4cl+3 < 28, so cl ≤ 6, and the new check gives 28/4 = 7, so cl ≤ 6. For num 17 the old code needs cl < 2, and the new check gives 2/1 = 2. Every entry with blocks has a length that is an exact multiple of its width, so integer division loses nothing. If a future entry were not a multiple, the rule would reject a partial trailing block rather than read past the end.

Two examples make the behaviour concrete. ChrPreset(0, 2) returns frames 6, 7 and 8 of b_Chr[0] under both the old and the new lines; the only difference is that the array now always comes from a copy. ChrPreset(0, 4) today evaluates b_Chr[0][12] and throws IndexOutOfRangeException. With the change it throws ArgumentOutOfRangeException for cl, value 4, saying num 0 has colour blocks 0..3. For a num without blocks, ChrPreset(32, 5) today returns the very array stored at b_Chr[32]. With the change it returns a new one-element array that holds the same sprite.

The visible changes for callers are that exception and the loss of reference identity for no-block nums. The enemy controller assigns the result to its Chr field, and as far as I can tell it probably only reads it. So it gets equal contents and, if anything ever wrote into the array, it would no longer corrupt the shared table. The cost is one small allocation per spawn for those nums, which the block branches already pay today.

Awake should tie itself to the same table. The comment there already says the list position is the num used by ChrPreset and that entries must be added in exact order. I'll extend it to say that chrBlock holds one width per entry in that same order. I'll also make the loop run to chrBlock.Length instead of the literal 48. The value is unchanged, but the loader and the layout table can no longer silently disagree about how many entries exist. The comment in case 26 now refers to chrBlock's width of 4 for num 26 instead of ChrPreset's cl*4, which would otherwise be false. The comment above ChrPreset is rewritten to describe the width table, the whole-entry behaviour for width 0, the exception for a bad cl, and the fresh result, while keeping the per-num range list, which is still accurate. Its closing note about sharing the cached array is now false and must go. The class summary gains a line saying that ChrPreset hands out copies, so the shared table cannot be changed through it.

The default branch of the Awake switch stays as it is. With the loop bound at chrBlock.Length, i still runs 0..47, so that branch remains unreachable and harmless.

A test should pin these down. For each num with blocks, the test should call every valid cl and compare the result element by element against the old formula. It should check that cl = −1 and cl = Length/width throw ArgumentOutOfRangeException whose ParamName is "cl". It should check that a no-block num returns an array with the same elements that is not the same reference as b_Chr[num], and that writing into it leaves b_Chr[num] untouched. It should check that a num of 48 still throws from the list before the table is touched. It should also check that chrBlock.Length equals b_Chr.Count after Awake, and that every non-zero width divides its entry's length exactly.

@@ -4,13 +4,26 @@
 
 /// <summary>
 /// The sprite table is static, so it is filled once by the first instance's Awake and shared by all
-/// later instances and scenes.
+/// later instances and scenes. ChrPreset always hands out a fresh array, so callers cannot change
+/// the shared table through what it returns.
 /// </summary>
 public class Game_EnemyBorn : MonoBehaviour
 {
 
     // キャラ画像：配列＝キャラ
 	public static List<Sprite[]> b_Chr = new List<Sprite[]>(48);
+
+	// Frames per colour block for each b_Chr entry, indexed by num. ChrPreset returns block cl of
+	// this many frames; 0 means the entry has no blocks and is returned whole, whatever cl is.
+	// There must be one value for every b_Chr entry, in the same order as Awake adds them.
+	private static readonly int[] chrBlock = new int[48]{
+		3, 3, 0, 4, 0, 0, 0, 5,		//  0- 7
+		3, 0, 0, 3, 0, 0, 0, 0,		//  8-15
+		0, 1, 4, 0, 0, 0, 0, 0,		// 16-23
+		0, 0, 4, 0, 0, 0, 0, 0,		// 24-31
+		0, 0, 0, 0, 0, 1, 1, 0,		// 32-39
+		0, 0, 0, 0, 0, 0, 0, 0		// 40-47
+	};
 
 	//自機発射数カウント
 	public static int[] myshotc = new int[2];
@@ -25,9 +38,10 @@
 			//キャラ画像読みこみ
 			Sprite[] texS = Resources.LoadAll<Sprite>("Images/gchara/");
 			// The list position is the num used by ChrPreset and elsewhere, so entries must be
-			// added in this exact order and none skipped. Any name Array.Find cannot match leaves
-			// a null slot rather than throwing.
-			for(int i=0; i<48; i++){
+			// added in this exact order and none skipped, and chrBlock holds one block width per
+			// entry in the same order, so the loop runs over its length. Any name Array.Find cannot
+			// match leaves a null slot rather than throwing.
+			for(int i=0; i<chrBlock.Length; i++){
 				switch(i){
 				case 0:
 					Sprite[] ec00 = new Sprite[12];
@@ -163,7 +177,7 @@
 				case 26:
 					Sprite[] bc00 = new Sprite[20];
 					// Slots 4–7 and 8–11 both take the bc01 frames, so the 20 slots form five
-					// blocks of four, matching ChrPreset's cl*4 for num 26 (cl 0..4).
+					// blocks of four, matching chrBlock's width of 4 for num 26 (cl 0..4).
 					for(int j=0; j<4; j++)bc00[j] = Array.Find( texS,sprite => sprite.name.Equals("bc00_" + j.ToString()) );
 					for(int j=0; j<4; j++)bc00[j+4] = Array.Find( texS,sprite => sprite.name.Equals("bc01_" + j.ToString()) );
 					for(int j=0; j<4; j++)bc00[j+8] = Array.Find( texS,sprite => sprite.name.Equals("bc01_" + j.ToString()) );
@@ -365,48 +379,25 @@
 
     //雑魚使用画像セレクター
     public Sprite[] ChrPreset(int num, int cl){
-        // cl picks a block of frames within b_Chr[num]. For example, num 0 has 12 frames in blocks
-        // of 3, so cl 2 gives frames 6, 7 and 8 and cl must be 0..3. The other ranges are num 1:
-        // 0..2, num 3: 0..1, num 7: 0..1, num 8: 0..3, num 11: 0..1, num 17: 0..1, num 18: 0..6,
-        // num 37/38: 0..1. A larger cl throws IndexOutOfRangeException.
+        // cl picks a block of chrBlock[num] frames within b_Chr[num]. For example, num 0 has 12
+        // frames in blocks of 3, so cl 2 gives frames 6, 7 and 8 and cl must be 0..3. The other
+        // ranges are num 1: 0..2, num 3: 0..1, num 7: 0..1, num 8: 0..3, num 11: 0..1, num 17: 0..1,
+        // num 18: 0..6, num 26: 0..4, num 37/38: 0..1. An entry of width 0 is returned whole and cl
+        // is ignored. A num outside b_Chr throws ArgumentOutOfRangeException from the list, and a cl
+        // outside the entry's blocks throws ArgumentOutOfRangeException naming num and the range.
+        // The result is always a new array, so writing into it never changes the cached table.
+        Sprite[] src = b_Chr[num];
+        int block = chrBlock[num];
         Sprite[] sendSp;
-        switch(num){
-            case 0:
-                sendSp = new Sprite[]{b_Chr[num][(cl*3)+0],b_Chr[num][(cl*3)+1],b_Chr[num][(cl*3)+2]};
-                break;
-            case 1:
-                sendSp = new Sprite[]{b_Chr[num][(cl*3)+0],b_Chr[num][(cl*3)+1],b_Chr[num][(cl*3)+2]};
-                break;
-            case 3:
-                sendSp = new Sprite[]{b_Chr[num][(cl*4)+0],b_Chr[num][(cl*4)+1],b_Chr[num][(cl*4)+2],b_Chr[num][(cl*4)+3]};
-                break;
-            case 7:
-                sendSp = new Sprite[]{b_Chr[num][(cl*5)+0],b_Chr[num][(cl*5)+1],b_Chr[num][(cl*5)+2],b_Chr[num][(cl*5)+3],b_Chr[num][(cl*5)+4]};
-                break;
-            case 8:
-                sendSp = new Sprite[]{b_Chr[num][(cl*3)+0],b_Chr[num][(cl*3)+1],b_Chr[num][(cl*3)+2]};
-                break;
-            case 11:
-                sendSp = new Sprite[]{b_Chr[num][(cl*3)+0],b_Chr[num][(cl*3)+1],b_Chr[num][(cl*3)+2]};
-                break;
-            case 17:
-                sendSp = new Sprite[]{b_Chr[num][cl]};
-                break;
-            case 18:
-                sendSp = new Sprite[]{b_Chr[num][(cl*4)+0],b_Chr[num][(cl*4)+1],b_Chr[num][(cl*4)+2],b_Chr[num][(cl*4)+3]};
-                break;
-            case 26:
-                sendSp = new Sprite[]{b_Chr[num][(cl*4)+0],b_Chr[num][(cl*4)+1],b_Chr[num][(cl*4)+2],b_Chr[num][(cl*4)+3]};
-                break;
-            case 37:
-            case 38:
-                sendSp = new Sprite[]{b_Chr[num][cl]};
-                break;
-            default:
-                // This returns the cached array itself, not a copy, so writing into it changes the
-                // sprites for every later caller.
-                sendSp = b_Chr[num];
-                break;
+        if(block == 0){
+            sendSp = new Sprite[src.Length];
+            Array.Copy(src, sendSp, src.Length);
+        }else{
+            if(cl < 0 || cl >= src.Length / block){
+                throw new ArgumentOutOfRangeException("cl", cl, "num " + num.ToString() + " has colour blocks 0.." + (src.Length / block - 1).ToString());
+            }
+            sendSp = new Sprite[block];
+            Array.Copy(src, cl * block, sendSp, 0, block);
         }
         return sendSp;
     }
